Culvert work orders can only be written back one at a time. Someone updating a round of them, perhaps across several culverts, has to loop over single saves. If one lacks an activity, the loop breaks partway with the earlier ones already stored. If one was never stored, the save gives no sign that nothing was updated. We want to hand over a whole set of work orders, have every one checked before anything is written, and be told about all the unsuitable ones together. Saving a single work order must behave exactly as it does now.

Save takes a single work order and goes straight to CulvertWorkOrder_Update. The comment above that call says the activity is sent by its ID, so a work order without an Activity ends in a NullReferenceException before the procedure runs. The header comment adds that Save always uses the update procedure and so does not add new work orders. Both facts are tolerable for one work order. They become awkward once a caller holds ten edited ones and wants them all stored, because the only way to do that is to call Save in a loop.

The loop has two weaknesses. The first is that a problem in the middle is found only when it is reached, after everything before it is already in the database. The second is quieter: a work order the database does not have goes to an update that adds nothing, and Save returns void, so the caller learns nothing from it. What the procedure itself does with an unknown ID I infer from the header comment; most likely it matches no rows and finishes normally.

So I want a batch operation, SaveAll, with two clear phases. It examines every work order, and only if none has a problem does it write them, through the existing Save. Going through Save matters, because the long list of procedure parameters stays in one place and a batch write sends precisely what a single write sends. I copy the incoming sequence into a list first. A lazy sequence could otherwise yield different objects on a second pass, and the check would then say nothing about what gets written.

The check looks for two things per work order: a missing Activity, and a missing record. For the second I can use GetWorkOrder, which already looks up one work order by its own ID together with its culvert's ID. An empty result means there is nothing to update. Using both IDs is right here, since a work order carrying the wrong CulvertID should be refused too. GetWorkOrder takes two ints, and the ID and CulvertID properties are probably ints as well; that is worth confirming when this is compiled.

Other routes come to mind. Wrapping the loop in a transaction would undo a half-finished batch, but it would not reveal an unknown work order, and I know of no transaction support on the connection provider that I could rely on. Looking at the outcome of ExecuteNonQuery would tell me only after a write, and an affected-row count from a stored procedure is not dependable when the procedure suppresses counts. Listing all work orders per culvert would save round trips, but I would have to guess the result's column names. The single lookup needs only a row count.

Take a batch of three: work order 12 of culvert 3, complete and stored; work order 15 of culvert 3 with no Activity; and work order 99 of culvert 4, which the database does not have. With a loop over Save today, 12 is written, 15 raises the NullReferenceException, and 99 is never reached, so the caller learns of one problem and has a partly stored set. With SaveAll nothing is written, and one ArgumentException carries two lines: "Work order 15 of culvert 3 has no activity." and "Work order 99 of culvert 4 does not exist, so it cannot be updated."

Collecting every problem instead of stopping at the first is deliberate, because a user correcting a long list should not have to resubmit it once per mistake. Each work order contributes at most one message, though. One that lacks an activity is reported for that and is not looked up, so a work order with both faults shows only the first. ArgumentException suits this, since the fault lies in what was passed in; its Message also gets the framework's usual mention of the parameter name appended.

Some edges need an honest statement. An empty batch passes the check and writes nothing. If the same work order occurs twice, both are written in order and the later one stands, just as two Save calls would do. The check cannot protect against a connection failure during the writing phase, or against a record vanishing between the check and the write; work orders already saved at that point stay saved. I put the first of those limits in the summary so nobody reads the method as transactional. The cost is one extra lookup per work order, which is acceptable for the handful a person edits.

Save itself keeps its behaviour, including the NullReferenceException, because existing callers may depend on it. Both the SQL Server and the SQLite data access layers construct WorkOrderDAL with a connection provider, and that constructor is not involved. They hold it in private fields, so each layer will probably need a small forwarding method before the rest of the program can use the batch; that belongs in a separate step. The header comment has to change now, since it says that updating one work order is the only kind of write.

Tests should pin the ordering above all. With a good work order first and a bad one last, no update may reach the database, which catches anyone who later merges the two loops. A second test should pass the three-order example and look for both sentences in the message, and a third should confirm that a stored work order filed under the wrong culvert is refused. A clean batch spanning two culverts should leave every work order updated, and a single Save without an Activity should still throw as before.

@@ -1,11 +1,13 @@
 /*
  * Reads culvert work orders as DataTables and writes changes back through stored procedures, using
  * the connection provider passed to the constructor. Only reading one or all work orders for a
- * culvert and updating an existing work order are implemented. Delete, Create, both LoadActivities
- * overloads and GetActiveWorkOrders throw NotSupportedException. Save always calls the update
- * procedure, so it does not add new work orders.
+ * culvert and updating existing work orders, singly or as a checked batch, are implemented. Delete,
+ * Create, both LoadActivities overloads and GetActiveWorkOrders throw NotSupportedException. Save
+ * always calls the update procedure, so it does not add new work orders. SaveAll refuses a batch
+ * that contains a work order the database does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -33,7 +35,7 @@
         public DataTable GetWorkOrder(int id, int culvertID)
         {
             // A single work order is looked up by its own ID together with the ID of the culvert
-            // it belongs to.
+            // it belongs to. SaveAll relies on this to tell whether a work order exists.
             return Procs.GetDataTable(ConnectionProvider, true, "CulvertWorkOrder_Select",
                 "@ID", id,
                 "@CulvertID", culvertID);
@@ -48,7 +50,7 @@
         {
             // Every editable field is sent in one update call. The activity goes by its ID, so
             // Activity must be set, or a NullReferenceException is thrown before the procedure
-            // runs.
+            // runs. SaveAll checks for this before it writes anything.
             Procs.ExecuteNonQuery(ConnectionProvider, true, "CulvertWorkOrder_Update",
                 "@ID", workOrder.ID,
                 "@CulvertID", workOrder.CulvertID,
@@ -63,6 +65,34 @@
                 "@AssignedTo", workOrder.AssignedTo,
                 "@WorkerComments", workOrder.Comments,
                 "@UserWorkOrderID", workOrder.UserWorkOrderID);
+        }
+
+        /// <summary>
+        /// Updates several existing work orders, which may belong to different culverts. All of
+        /// them are checked first, and nothing is written if any of them cannot be updated. The
+        /// writes are not one transaction: if one fails, those before it stay saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A work order has no activity or does not exist. The message names every such work order.
+        /// </exception>
+        public void SaveAll(IEnumerable<WorkOrder> workOrders)
+        {
+            // Copied once, so that the work orders written are exactly those that were checked.
+            List<WorkOrder> batch = new List<WorkOrder>(workOrders);
+            List<string> problems = new List<string>();
+
+            foreach (WorkOrder workOrder in batch)
+            {
+                string problem = FindUpdateProblem(workOrder);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()), "workOrders");
+
+            foreach (WorkOrder workOrder in batch)
+                Save(workOrder);
         }
 
         #region IAssetActivityDAL
@@ -89,5 +119,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Describes why the work order cannot be updated, or returns null if it can be.
+        /// </summary>
+        private string FindUpdateProblem(WorkOrder workOrder)
+        {
+            if (workOrder.Activity == null)
+                return string.Format("Work order {0} of culvert {1} has no activity.",
+                    workOrder.ID, workOrder.CulvertID);
+
+            // The update procedure does not add work orders, so a missing one would go unnoticed.
+            if (GetWorkOrder(workOrder.ID, workOrder.CulvertID).Rows.Count == 0)
+                return string.Format("Work order {0} of culvert {1} does not exist, so it cannot be updated.",
+                    workOrder.ID, workOrder.CulvertID);
+
+            return null;
+        }
     }
 }
